Simplify how IlrReflectFinder reads a finder declaration. Blanks between the method name and the opening parenthesis are dealt with twice today: once while searching for the start of the name, and again when the name is cut out with position arithmetic on the full declaration. The key parsing nests its property lookup and its failure case inside else branches, which hides the simple order of field, then property, then rejection. The code should be shorter and read straight down. Every declaration must give the same result as now, including rejected ones and the key lists left behind.

GetLastSpaceBeforeNameIx scans backwards from the end of the header and has to cope with blanks after the last word. It does that with the encounteredName flag: a blank only counts once a non-blank character has been met. So a search that amounts to "find the last blank before the name" carries a state variable, a nested condition and an else branch whose only job is to set the flag.

Parse then meets the same trailing blanks again. It holds functionHeader, yet it cuts header2 and functionName out of str, and needs a comment to explain why an index found in one string is valid in the other. The length of the name is computed as (lpar - 1) - functionNameStarts, which includes any blanks before the parenthesis, so a Trim follows to take them off. Both complications have one cause: functionHeader keeps blanks that nobody wants.

I remove that cause where the header is made, by calling TrimEnd on it. The last character of a non-empty header is then part of the name, so the first blank met from the end is the one in front of it, and the flag has no purpose left. The name is simply the rest of functionHeader after that blank, with no length to compute and no second trim. I considered trimming inside the helper instead, but then Parse would still hold the untrimmed header and would still have to clean the name. I also considered dropping the helper for LastIndexOf with a space, but that would miss tabs and other characters that Char.IsWhiteSpace accepts, so I keep the loop. The helper does now rely on getting a header without trailing blanks; it is private, and I state the condition in its comment.

Take the declaration "final single Shop.find (name)", with a blank before the parenthesis, so lpar is 23. Today the header is 23 characters long, the scan skips the blank at 22, passes over the name and returns 12. header2 is "final single", and the name is cut as 10 characters, "Shop.find " with its blank, which Trim reduces to "Shop.find". With the trimmed header the text is 22 characters long, the scan starts on the last letter of the name and again returns 12. header2 is the same, and everything from position 13 on is already "Shop.find".

The odd headers hold up too. For "Shop.find(name)" no blank exists in either form, the loop runs out, and the declaration is rejected as before. A header made only of blanks never sets the flag today; trimmed, it becomes empty and the loop body never runs, so the outcome is the same. Leading blanks are untouched: " find (x)" still gives index 0, an empty header2 and the name "find". On .NET Framework 4 and later, TrimEnd without arguments uses the same definition of white space as Char.IsWhiteSpace, so the two cannot disagree about what a blank is.

ParseArguments has the other awkward shape. The property lookup sits in the else of the field test, and the rejection sits in the else of the property test, two levels deep. I let a public field finish its turn of the loop with continue, look up the property at loop level, and return false at once when it is null or not public. Negating "pty != null && pty.IsPublic()" gives "pty == null || !pty.IsPublic()", which still never calls IsPublic on a null.

I could pull the paired Add calls into a shared method, but a field supplies its type through GetReflectType and a property through GetType, so a helper would save very little. For keys where the first is a public property and the second is unknown, both forms add one member and one type, then return false with those entries still in the lists. A non-public field still falls through to the property lookup.

IlrXomClass passes each declaration string to Parse and stores what comes back, so results must not move. Tests should pin a declaration with and without blanks or a tab before the parenthesis, a header without keywords, a blank-only header, a public field, a public property behind a non-public field, and an unknown second key with the partial lists checked.

@@ -173,19 +173,12 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       private static int GetLastSpaceBeforeNameIx(string starting)
       {
-          // Scans from the end, so trailing blanks are skipped until the first non-blank character
-          // is found.
-          bool encounteredName = false;
+          // The string must come without trailing blanks, so the first blank met from the end is
+          // the one just before the last word: for "final single Shop.find" it is the space before
+          // "Shop.find".
           for (int i = starting.Length - 1; i >= 0; i--) {
-              char c = starting[i];
-              if (Char.IsWhiteSpace(c)) {
-                  if (encounteredName) {
-                      // This is the blank just before the last word: for "final single Shop.find "
-                      // it is the space before "Shop.find".
-                      return i;
-                  }
-              } else {
-                  encounteredName = true;
+              if (Char.IsWhiteSpace(starting[i])) {
+                  return i;
               }
           }
           // Also reached when the header is a single word such as "Shop.find", which Parse then
@@ -247,8 +240,8 @@
               return null;
           }
           IlrReflect reflect = owner.GetReflect();
-          // gets function header
-          string functionHeader = str.Substring(0, lpar);
+          // gets function header, without the blanks that may precede the parenthesis
+          string functionHeader = str.Substring(0, lpar).TrimEnd();
           // gets parameter types
           string parametersType = str.Substring(lpar + 1, rpar - (lpar + 1));
           // gets function name
@@ -257,13 +250,10 @@
           if (functionNameStarts == -1) {
               return null;
           }
-          // functionHeader is a prefix of str, so the index found in it is also valid in str. For
-          // "final single Shop.find(name)", header2 is "final single" and functionName is
+          // For "final single Shop.find(name)", header2 is "final single" and functionName is
           // "Shop.find".
-          string header2 = str.Substring(0, functionNameStarts);
-          string functionName = str.Substring(functionNameStarts + 1, 
-                                              (lpar - 1) - functionNameStarts)
-                                              .Trim(); 
+          string header2 = functionHeader.Substring(0, functionNameStarts);
+          string functionName = functionHeader.Substring(functionNameStarts + 1);
           bool constant = false;
           bool unary = false;
           bool accurate = false;
@@ -366,18 +356,17 @@
               if (field != null && field.IsPublic()) {
                   members.Add(field);
                   types.Add(field.GetReflectType());
-              } else {
-                  IlrReflectComponentProperty pty =
-                      owner.GetReflectComponentProperty(name);
-                  if (pty != null && pty.IsPublic()) {
-                      members.Add(pty);
-                      types.Add(pty.GetType());
-                  } else {
-                      // A key that is neither a public field nor a public property stops parsing;
-                      // members already added stay in the lists.
-                      return false;
-                  }
+                  continue;
               }
+              IlrReflectComponentProperty pty =
+                  owner.GetReflectComponentProperty(name);
+              if (pty == null || !pty.IsPublic()) {
+                  // A key that is neither a public field nor a public property stops parsing;
+                  // members already added stay in the lists.
+                  return false;
+              }
+              members.Add(pty);
+              types.Add(pty.GetType());
           }
           return true;
       }
